When a course's files are damaged or incomplete, loading it leaves the canvas stuck. A missing file or a row that doesn't fit in 0_0.t makes the load return false, but the page still counts as loading, so the return button never responds. A non-numeric value in 0_0.t throws instead of failing cleanly. Nothing tells the user or the detail page what went wrong. Bounds or scales that make no sense, such as a left edge east of the right edge or a zero scale, are accepted without complaint.

A failed load should give control back right away, keep a short reason that names the file or hole at fault, and reject overview numbers that cannot describe a map.

LoadAllHoleN_sub_sub begins by setting mbLoadingData to true, clearing mCourtId_DataLoaded and setting mStepShowMain to 1. It only sets mbLoadingData back to false on the success path, near the end. Every failure in between is a bare `return false`. Those failures are a missing or short 0_0.t, a hole count outside 1 to 36, a row without nine fields, a failed Read_0_0_Img_j, and a hole whose images cannot be read. CheckButton only lets the return button act when `!mbLoadingData`. So after any of these failures the return button stays dead, even though nothing is loading any more. That alone makes a broken download a dead end on the canvas.

The second problem is that the text of 0_0.t is parsed with int.Parse and double.Parse. A row like "3,120,80,0,0,0,0,150,x" has nine fields, so it passes the length check, and then int.Parse("x") throws a FormatException out of the load. The same happens in Read_0_0_Img_j when a bound such as "113.5,abc,22.1,22.2" reaches double.Parse. There is a further wrinkle there. mjMin is assigned before mjMax is parsed, so a throw halfway leaves the overview fields half from the old course and half from the new one. Read_0_0_Img_j is also called from elsewhere in the page to reload the whole-course files, so a half-changed state is not confined to the first load.

The third gap is that nothing records why a load failed. The method only reports false. Whoever calls it, and through it the detail page, cannot tell a missing overview image from a broken hole file. For a user who has just downloaded a course, knowing that one hole's images are missing is far more useful than a page that silently does nothing.

The fourth gap concerns the overview numbers themselves. The comment on Read_0_0_Img_j says the bounds are the longitudes and latitudes of the left, right, bottom and top edges, north up and linear. So jMin must be below jMax and wMin below wMax, and atioJ and atioW are degrees per pixel, which must be positive. Today "113.5,113.4,22.1,22.2" loads without complaint. A mapping from GPS to pixels probably divides by jMax minus jMin or by the atio values. Then a zero span or zero scale gives infinities and a reversed span flips the map, and neither produces any visible error at load time.

I considered moving the file-reading half of LoadAllHoleN_sub_sub into its own method and wrapping the call in try/finally, so that the flag resets on any exit. That moves forty-odd lines for little gain. Once the parsing uses TryParse, the text of 0_0.t no longer throws at all. The remaining exceptions would come from the file readers or image decoding, and those already propagated before this change. A smaller, more readable shape is a single helper that ends a failed load: it stores the reason, sets mbLoadingData to false and returns false. Each `return false` in LoadAllHoleN_sub_sub then becomes `return LoadFailed("...")`. Every failure path visibly does the same three things, and the success path is untouched.

The reason needs a home. I keep it in a private field and expose it read-only through a public property, so the detail page or the caller that runs the load can show it next to the disabled enter button. The load clears it to "" at its start. That way a successful load, or a load still in progress, never shows a stale reason from an earlier course. The texts are short Chinese sentences in line with the page's other user-facing strings. Each names the file, such as 0_0.t, or the hole, through HoleName, which probably gives "A1" for hole 1 as the voice strings do.

Read_0_0_Img_j has several distinct causes of failure: a missing file, an image size that does not match the index map, head lines with the wrong field count, unparsable numbers, and nonsensical bounds. Only it knows which one applies, so it writes mLoadFailReason itself before returning false. The load then passes that text through LoadFailed. Because Read_0_0_Img_j is also called outside the load, it sets only the reason and leaves mbLoadingData alone. That flag belongs to the load.

Inside Read_0_0_Img_j I parse all six numbers into locals first. I check them, and only then assign mjMin through mAtio_w_bmp together with the buffers. Either all the overview fields change or none do. For the parse I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which is exactly the style double.Parse(s, provider) uses. So every line that parsed before still parses to the same value, including a trailing '\r' left by the Split('\n') of a file saved with CRLF endings. For the hole rows, int.TryParse(s.Trim(), out v) matches int.Parse(s.Trim()) in style and culture.

NaN needs attention. double.TryParse accepts "NaN", and NaN compares false with everything. So I write the sanity test in negated form: `!(jMin < jMax)`, `!(atioJ > 0)` and so on. A NaN fails the check instead of slipping through a plain `jMin >= jMax`. Infinity would still pass the ordering, but nobody writes that into a course file, and refusing it is not worth another clause.

For the row message I name the hole by its position, i plus 1, and not by a line number. ReadCourtText trims the whole text before splitting, so leading blank lines would shift any line number I reported. The hole position is what the user can act on anyway.

The failure after mStepShowMain reaches 2 is a hole whose images cannot be read. There the overview is valid, and the paint keeps drawing it when mIndexHole is 0, which is fine. The user sees the course map, reads the reason, and can now press return. When Read_0_0_Img_j fails, mStepShowMain stays at 1, so no overview is drawn from fields the load did not finish. The doc comment on LoadAllHoleN_sub_sub needs a sentence for the failure path. The one on Read_0_0_Img_j needs to say that it fills the fields all or none and records why it refused.

Two examples. Take a 0_0.t whose hole-3 row ends in "x". Today int.Parse throws a FormatException, mbLoadingData stays true, and the return button is dead. Afterwards the load returns false, mbLoadingData is false, and the reason reads 球场文件 0_0.t 中第3洞的一行格式不对. Take bounds "113.5,113.4,22.1,22.2" with a valid image and index map. Today Read_0_0_Img_j returns true and sets mjMin to 113.5 and mjMax to 113.4. Afterwards it returns false, leaves every overview field as it was, and sets the reason to the bounds message. If hole 1's images are missing, today's load returns false with the button dead. Afterwards the reason probably reads 球洞A1的图片缺失或不完整.

A test should pin these down on a page built in a temporary course folder. After a load with a malformed row, the flag that gates the return button must be false, the load must return false, and the reason must be non-empty. A load with reversed bounds must fail and keep the previous mjMin. A good course must load as before with an empty reason. The existing voice-string tests must still pass unchanged, and nothing about them depends on these paths.

@@ -19,28 +19,52 @@
         static object somePrivateStaticObject_Gps = new object();
         static object somePrivateStaticObject_ReadCourt = new object();
 
+        // Why the last course load failed, in words for the user; "" while loading and on success.
+        string mLoadFailReason = "";
+
+        /// <summary>
+        /// Why the last course load, or reload of the whole-course files, failed: the file or the
+        /// hole that was missing or did not fit, for the detail page to show.
+        /// </summary>
+        public string LoadFailReason
+        {
+            get { return mLoadFailReason; }
+        }
+
+        /// <summary>
+        /// Ends a course load that failed: keeps sReason and brings the return button back, as the
+        /// course stays not loaded. Returns false for the load to return.
+        /// </summary>
+        Boolean LoadFailed(string sReason)
+        {
+            mLoadFailReason = sReason;
+            mbLoadingData = false;
+            return false;
+        }
+
         /// <summary>
         /// Loads the course in mPathCourt: the hole count and the overview rows, one empty pair of
         /// Fairway entries per hole, the whole-course files, then every hole. The return button
         /// stays hidden and the course counts as not loaded until the end. On success the detail
-        /// page gets its cover and the enter button, and the canvas shows a hole.
+        /// page gets its cover and the enter button, and the canvas shows a hole. On failure the
+        /// return button comes back at once and LoadFailReason names the file or hole at fault.
         /// </summary>
         private Boolean LoadAllHoleN_sub_sub()
         {
             mbLoadingData = true;
             mCourtId_DataLoaded = "";
             mStepShowMain = 1;
+            mLoadFailReason = "";
 
             string[] vs = ReadCourtText();
             if (vs == null)
             {
-                return false;
-            }
-            int nHole = int.Parse(vs[0].Trim());
+                return LoadFailed("球场文件 0_0.t 缺失或不完整");
+            }
             // Holes are named A1 to D9, so a course has at most 36.
-            if (nHole < 1 || nHole > 36 || vs.Length < 3 + nHole)
-            {
-                return false;
+            if (!int.TryParse(vs[0].Trim(), out int nHole) || nHole < 1 || nHole > 36 || vs.Length < 3 + nHole)
+            {
+                return LoadFailed("球场文件 0_0.t 的球洞数不对");
             }
             List<int> vXYAll = new List<int>();
             List<Fairway> vFairway = new List<Fairway>();
@@ -49,11 +73,15 @@
                 string[] vsRow = vs[3 + i].Split(',');
                 if (vsRow.Length != 9)
                 {
-                    return false;
+                    return LoadFailed("球场文件 0_0.t 中第" + (i + 1) + "洞的一行格式不对");
                 }
                 foreach (string s in vsRow)
                 {
-                    vXYAll.Add(int.Parse(s.Trim()));
+                    if (!int.TryParse(s.Trim(), out int v))
+                    {
+                        return LoadFailed("球场文件 0_0.t 中第" + (i + 1) + "洞的一行格式不对");
+                    }
+                    vXYAll.Add(v);
                 }
                 vFairway.Add(new Fairway());
                 vFairway.Add(new Fairway());
@@ -64,7 +92,7 @@
 
             if (!Read_0_0_Img_j())
             {
-                return false;
+                return LoadFailed(mLoadFailReason);
             }
             mStepShowMain = 2;
 
@@ -72,7 +100,7 @@
             {
                 if (!ReadOneHole_Img_j(iHole))
                 {
-                    return false;
+                    return LoadFailed("球洞" + HoleName(iHole) + "的图片缺失或不完整");
                 }
             }
 
@@ -116,7 +144,8 @@
         ///   mBmp_0_1_buf.
         /// - 0_2.p: the hole-index map (a PNG with the block swap) of 0_1.j's pixel size: grey
         ///   hole×5 on a hole, 255 off every hole.
-        /// Fills the overview fields and returns false when a file is missing or does not fit.
+        /// Fills the overview fields, all or none, and returns false when a file is missing or does
+        /// not fit, or the bounds or scales cannot describe a map; mLoadFailReason then says why.
         /// </summary>
         Boolean Read_0_0_Img_j()
         {
@@ -125,6 +154,7 @@
             byte[] buf_0_2 = ReadPngN_j(Path.Combine(mPathCourt, "0_2.p"));
             if (vs == null || buf_0_1 == null || buf_0_2 == null)
             {
+                mLoadFailReason = "球场文件 0_0.t、0_1.j 或 0_2.p 缺失";
                 return false;
             }
             SKImageInfo info = SKBitmap.DecodeBounds(buf_0_1);
@@ -132,14 +162,41 @@
             string[] vsAtio = vs[2].Split(',');
             if (info.Width * info.Height != buf_0_2.Length || vsBound.Length != 4 || vsAtio.Length != 2)
             {
-                return false;
-            }
-            mjMin = double.Parse(vsBound[0], CultureInfo.InvariantCulture);
-            mjMax = double.Parse(vsBound[1], CultureInfo.InvariantCulture);
-            mwMin = double.Parse(vsBound[2], CultureInfo.InvariantCulture);
-            mwMax = double.Parse(vsBound[3], CultureInfo.InvariantCulture);
-            mAtio_j_bmp = double.Parse(vsAtio[0], CultureInfo.InvariantCulture);
-            mAtio_w_bmp = double.Parse(vsAtio[1], CultureInfo.InvariantCulture);
+                mLoadFailReason = "球场总图 0_1.j、0_2.p 与 0_0.t 不符";
+                return false;
+            }
+            NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            double[] vBound = new double[4];
+            double[] vAtio = new double[2];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!double.TryParse(vsBound[i], style, CultureInfo.InvariantCulture, out vBound[i]))
+                {
+                    mLoadFailReason = "球场文件 0_0.t 的经纬度范围格式不对";
+                    return false;
+                }
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                if (!double.TryParse(vsAtio[i], style, CultureInfo.InvariantCulture, out vAtio[i]))
+                {
+                    mLoadFailReason = "球场文件 0_0.t 的比例格式不对";
+                    return false;
+                }
+            }
+            // North up and linear: each edge lies past the opposite one and a pixel spans a positive
+            // number of degrees. Written negated so that a NaN fails too.
+            if (!(vBound[0] < vBound[1]) || !(vBound[2] < vBound[3]) || !(vAtio[0] > 0) || !(vAtio[1] > 0))
+            {
+                mLoadFailReason = "球场文件 0_0.t 的经纬度范围或比例不对";
+                return false;
+            }
+            mjMin = vBound[0];
+            mjMax = vBound[1];
+            mwMin = vBound[2];
+            mwMax = vBound[3];
+            mAtio_j_bmp = vAtio[0];
+            mAtio_w_bmp = vAtio[1];
             mWidth_0_2 = info.Width;
             mHeight_0_2 = info.Height;
             mBuf_0_2 = buf_0_2;
